The code that works with a person's authorization roles does more work, and repeats itself more, than it should. Getting the administrators reads every matching role link with its whole tree of authorizations, items, areas and access levels, although only the person keys are used. The rule for which stored row matches a given role link is spelled out separately for adding and for deleting, so the two could drift apart. Please simplify this so that administrators are found from just the keys and the matching rule is stated once. Results for callers should stay the same.

GetAdministrators starts from PersAuthorizationRoleRs, filters on the administrator role and includes two branches under AuthorizationRoleKNavigation: access levels on one side, items with their areas on the other. All of that is materialised into auths, and the only thing then taken from it is PersK, made distinct in memory and handed to a Contains filter on PersTs. The role tree is loaded, tracked and never looked at. The cost grows with the number of authorizations attached to the role, and the very long query line suggests to a reader that the includes matter when they do not.

The second awkwardness is the lookup of a single role link. UpsertAuthorizationRoleLinkAsync and DeleteAuthorizationRole both search PersAuthorizationRoleRs for the row whose PersK and AuthorizationRoleK equal those of the model they receive, and both take the first match or null. The conditions are identical apart from the parameter name and the layout. That pair is what identifies a link, so it is a single rule written twice. If it ever gains a further condition and only one method is updated, adding and deleting would disagree about which row is meant.

For the administrators I let the database do the narrowing: filter on the role, select PersK, apply Distinct, and only then call ToListAsync. The result is still a List<int> named persKs, so the query on PersTs needs no change. I could fold both queries into one with a subquery over the role links, but that alters the shape of the person query for little gain. Keeping two steps leaves the existing Contains filter exactly as it stands and keeps this a simplification of the first step alone.

For the link lookup I want one private static method, FindRoleLinkAsync, which takes the context and the link model. Passing the context in matters, because each method opens its own, and the row that comes back has to belong to the context that later acts on it. For the same reason the helper must not use AsNoTracking: the delete path probably removes the returned entity through that same context, and the upsert path probably relies on its tracked state. Taking the whole model rather than two integers keeps the comparisons exactly as they are written today and keeps the call sites short.

Suppose person 7 has two administrator rows and person 12 has one. Today three link entities are loaded together with the role's authorizations, and the in-memory Distinct reduces their keys to 7 and 12. With the new query the database returns just 7 and 12, and no link entity is created. The persons fetched are the same two. If nobody holds the role, persKs is an empty list both ways, and the query on PersTs matches nobody.

For the links, take a model with PersK 7 and AuthorizationRoleK 3. If that row exists, both methods find it today and both find it through the helper. If it does not, both get null, so the upsert still enters its null branch and the delete still skips the body of its null check. Neither the comparison nor the choice of the first match changes, so a duplicate pair, should one exist, is treated no differently than before.

Two finer points deserve a look. The order of persKs may differ once Distinct runs in the database, but the list is only used for membership, and the person query has no ordering of its own, so no promised order is lost. Dropping the includes also drops the joins they cause. That could only matter for a link pointing at a role that does not exist, which a foreign key probably rules out, and that is worth confirming against the schema.

Tests should pin down that a person with several administrator rows comes back once, that holders of other roles do not come back at all, and that an empty result is handled. For links, they should cover adding the same pair twice and ending with one row, deleting one pair while leaving the same person's other roles and other people's rows in place, and deleting a pair that is not stored. The comment above persKs also needs rewording, since Distinct now runs as part of the query.

@@ -221,15 +221,16 @@
         /// </summary>
         public async Task<IEnumerable<PersonModel>> GetAdministrators()
         {
-            List<PersAuthorizationRoleR> auths = null;
-
             VGContext context = DbContextFactory.NewContext<VGContext>();
 
-            auths = await context.PersAuthorizationRoleRs.Include(x => x.AuthorizationRoleKNavigation.AuthorizationTs).ThenInclude(x => x.AccessLevelKNavigation).Include(x => x.AuthorizationRoleKNavigation.AuthorizationTs).ThenInclude(x => x.AuthorizationItemKNavigation.AuthorizationAreaKNavigation).Where(x => x.AuthorizationRoleK == (int)eAuthzRoles.PRIVEMEX_Administrator).ToListAsync();
-
-            // Distinct prevents a person from appearing twice when they have several matching role
-            // rows; Contains is translated to an IN list.
-            List<int> persKs = auths.Select(x => x.PersK).Distinct().ToList();
+            // Only the person keys are read, so the roles themselves are not loaded. Distinct runs
+            // in the database and gives each person one key even when they have several matching
+            // role rows; Contains below is translated to an IN list.
+            List<int> persKs = await context.PersAuthorizationRoleRs
+                .Where(x => x.AuthorizationRoleK == (int)eAuthzRoles.PRIVEMEX_Administrator)
+                .Select(x => x.PersK)
+                .Distinct()
+                .ToListAsync();
 
             var persons = await context.PersTs.Where(x => persKs.Contains(x.PersK)).ToListAsync();
 
@@ -253,6 +254,18 @@
 
 
         #region AuthorizationRole
+        /// <summary>
+        /// Finds the stored row for a role link by its (PersK, AuthorizationRoleK) pair, or null
+        /// when there is none. The row is tracked by the context passed in, so the caller can
+        /// change or remove it there.
+        /// </summary>
+        private static async Task<PersAuthorizationRoleR> FindRoleLinkAsync(VGContext context, PersAuthorizationRoleLinkModel link)
+        {
+            return await context.PersAuthorizationRoleRs
+                .Where(x => x.PersK == link.PersK && x.AuthorizationRoleK == link.AuthorizationRoleK)
+                .FirstOrDefaultAsync();
+        }
+
         /// <summary>
         /// Replaces entity.AuthorizationRoles with the person's role links from the database.
         /// </summary>
@@ -281,14 +294,9 @@
         /// </summary>
         public async Task UpsertAuthorizationRoleLinkAsync(PersAuthorizationRoleLinkModel entityToUpsert)
         {
-            PersAuthorizationRoleR objToUpsert;
-
-            using VGContext context = DbContextFactory.NewContext<VGContext>(300);
-
-            objToUpsert = await context.PersAuthorizationRoleRs.Where(
-                                                x => x.PersK == entityToUpsert.PersK
-                                                  && x.AuthorizationRoleK == entityToUpsert.AuthorizationRoleK
-                                                  ).FirstOrDefaultAsync();
+            using VGContext context = DbContextFactory.NewContext<VGContext>(300);
+
+            var objToUpsert = await FindRoleLinkAsync(context, entityToUpsert);
 
             if (objToUpsert == null)
             {
@@ -322,10 +330,7 @@
         {
             using VGContext context = DbContextFactory.NewContext<VGContext>(300);
 
-            var dbObjToDelete = await context.PersAuthorizationRoleRs.Where(
-                                x => x.PersK == entityToDelete.PersK
-                                && x.AuthorizationRoleK == entityToDelete.AuthorizationRoleK)
-                             .FirstOrDefaultAsync();
+            var dbObjToDelete = await FindRoleLinkAsync(context, entityToDelete);
 
             if (dbObjToDelete != null)
             {
